The online join in WindowsOnlineJoiner mixes three jobs in one method body. It renames the computer, marshals the password and calls NetJoinDomain, and rolls the rename back on failure. The rename call and its host-name constant are written out twice, and the Win32 error translation exists for only one of them. The rollback also sits inside the password's try block. Join should read as rename, join, roll back. Every returned status and the password's lifetime must stay exactly as they are.

Join renames when Environment.MachineName differs from computerName, ignoring case. It remembers Dns.GetHostName() as formerName and calls SetComputerNameEx with ComputerNamePhysicalDnsHostname. If that returns false, it returns Marshal.GetLastWin32Error(). It then copies the SecureString into an unmanaged buffer and calls NetJoinDomain with the account composed as the NETBIOS or DNS domain, a backslash and the user name. Still inside the try, it calls SetComputerNameEx again with the same constant to restore formerName when the join fails. The finally zeroes and frees the buffer.

The awkwardness is structural. The same "set the DNS host name" operation appears twice, spelled out in full each time. Its bool result is turned into a status in one place only. The password buffer's try/finally also wraps logic that has nothing to do with the password, namely the rename rollback. Anyone changing how a rename is done, or how its error is read, has two call sites to keep in step. Anyone auditing the password's lifetime has to read past the rollback to be sure it is right.

I want two small private helpers. Rename(name) calls SetComputerNameEx with the DNS host name constant and returns 0 or Marshal.GetLastWin32Error(). The error is read in the same expression, right after the P/Invoke, so SetLastError semantics hold. JoinDomain(domain, netbiosDomain, account, options) owns the SecureString-to-buffer copy, composes the account name and returns NetJoinDomain's status from inside the try/finally. Join then calls Rename for the new name and returns its status when it is nonzero. It calls JoinDomain and, on a nonzero status with a formerName, calls Rename(formerName). The rollback still ignores its result, exactly as it does today. I considered folding the rollback into JoinDomain instead, but that would tie the password helper to rename state again.

The order of events changes only in one respect: the rollback now runs after the password buffer is zeroed and freed rather than before. SetComputerNameEx never touches that buffer, so nothing a caller can observe depends on it. The buffer is still released on every path, including an exception from NetJoinDomain. The header comment about the password staying only in a zeroed, freed buffer stays true, so it needs no change. The DllImport declarations, the option constants and the public signature stay the same. The construction in AppServices through new WindowsOnlineJoiner() is unaffected.

Take computerName "WS-0042" on a machine named "DESKTOP-1", where SetComputerNameEx fails with error 5. Today Join returns 5 and never calls NetJoinDomain. With the helpers, Rename returns 5, Join returns it, and JoinDomain is never reached. Now take the case where the rename succeeds but NetJoinDomain returns 1326. Today the host name is set back to formerName and 1326 is returned. With the helpers, JoinDomain returns 1326, Rename(formerName) runs, and Join returns 1326. When the names already match, formerName stays null, options lack NetSetupJoinWithNewName, and a failure triggers no rollback, both before and after.

A test through a seam, if one exists, should pin down four things. A failed rename returns the Win32 error without joining. A failed join after a rename restores the former name and returns the join status. A failed join without a rename does not rename at all. The combination of option flags passed to NetJoinDomain stays the same in each case.

@@ -27,17 +27,27 @@
         if (!string.Equals(Environment.MachineName, computerName, StringComparison.OrdinalIgnoreCase))
         {
             formerName = Dns.GetHostName();
-            if (!SetComputerNameEx(ComputerNamePhysicalDnsHostname, computerName))
-                return Marshal.GetLastWin32Error();
+            var renamed = Rename(computerName);
+            if (renamed != 0) return renamed;
             options |= NetSetupJoinWithNewName;
         }
 
+        var status = JoinDomain(domain, netbiosDomain, account, options);
+        if (status != 0 && formerName != null) Rename(formerName);
+        return status;
+    }
+
+    /// <summary>Sets the DNS host name in force after the restart; returns 0 or the Win32 error.</summary>
+    private static int Rename(string name) =>
+        SetComputerNameEx(ComputerNamePhysicalDnsHostname, name) ? 0 : Marshal.GetLastWin32Error();
+
+    /// <summary>Calls NetJoinDomain as NETBIOS\user with the password in a zeroed, freed unmanaged buffer.</summary>
+    private static int JoinDomain(string domain, string? netbiosDomain, DomainSignIn account, uint options)
+    {
         var password = Marshal.SecureStringToGlobalAllocUnicode(account.Password);
         try
         {
-            var status = NetJoinDomain(null, domain, null, (netbiosDomain ?? domain) + @"\" + account.UserName, password, options);
-            if (status != 0 && formerName != null) SetComputerNameEx(ComputerNamePhysicalDnsHostname, formerName);
-            return status;
+            return NetJoinDomain(null, domain, null, (netbiosDomain ?? domain) + @"\" + account.UserName, password, options);
         }
         finally
         {
